When an access review carries an access type that the text rendering does not recognise, its text comes out completely blank, so whoever reads the emulator's reviews cannot tell that anything happened. Such reviews should still give a readable line naming the user, the input device, the access item, the direction, the access type and the result. Wording for the access types already handled must stay the same.

GetText chooses its wording with a switch on AccessType, and the comment above that switch admits the gap: a type that is not listed leaves text empty, and the placeholder replacements then return an empty string. The last case is the IRA_PASSBACK pair, and after it the switch simply closes. The review itself holds everything worth saying, namely the type, the result, the direction and three entities, but none of it reaches the reader. An emulator is where odd or newly introduced types are likely to be tried, so a blank line is least helpful exactly there.

The natural place for the answer is a default case. I prefer that to testing for an empty string after the switch, because such a test would also catch a listed type whose looked-up template happened to be empty, and would quietly change the result for a type that is handled. I also don't want to borrow one of the granted or denied templates: for an unknown type, either would claim an outcome that the code cannot vouch for. A new entry in the hardware string table is out of place too, since that table probably mirrors the wording of the real hardware. A neutral sentence kept in this class is enough.

The sentence uses the same three [NAME_LONG_n] placeholders, so the existing replacement step fills in the names and the new helper needs no controller. The type and result are printed through their enumeration names; a value with no name prints as its number, which is still useful for tracing. For direction I follow the test the passback case relies on: exactly 1 means entering, anything else means leaving. An Entering byte that was never set therefore reads as leaving, which agrees with how the directional templates are chosen.

Take a review whose AccessType is (UACCESS_TYPE_T)200, assuming no member has that value, with Entering at 1. Today the switch matches nothing and the text is "". With the default case, the template starts "Access event for [NAME_LONG_0] at [NAME_LONG_1] when entering [NAME_LONG_2] (type 200, result", followed by the result's name and a closing bracket, and the names are then substituted. With Entering at 0 the word becomes leaving. An IRA_PASSBACK review with Entering at 0 still takes the IDS_ACCESS_GRANTED_BY_J string, because a default case only runs when no listed case matches.

Two comments have to follow: the one above the switch, and the GetText summary, which says the template always comes from the hardware string table. The constructor is untouched, so the review builder that creates these with RLEVEL_0 compiles as before. A test should pin an unlisted type in both directions, checking that the type and result appear and no placeholder survives, plus one listed type to show its wording is unchanged. Whether any consumer treats an empty text as a signal to skip the review still has to be checked.

@@ -65,7 +65,32 @@
         public byte Entering { get { return UserAccess.m_emode; } set { m_reviewData.m_access_rev.m_emode = value; } }
 
         /// <summary>
+        /// Builds the template for an access type that has no wording of its own. It states the type
+        /// and the result as they are, without claiming that access was granted or denied, and uses
+        /// the same name placeholders as the hardware strings: 0 for the user, 1 for the input
+        /// device and 2 for the access item.
+        /// </summary>
+        private string GetFallbackTemplate()
+        {
+            string direction;
+
+            // Same direction test as the other templates: only exactly 1 means entering.
+            if (Entering == 1)
+            {
+                direction = "entering";
+            }
+            else
+            {
+                direction = "leaving";
+            }
+
+            return string.Format("Access event for [NAME_LONG_0] at [NAME_LONG_1] when {0} [NAME_LONG_2] (type {1}, result {2})",
+                direction, AccessType, AccessResult);
+        }
+
+        /// <summary>
         /// Builds the review text in two steps: choose a template from the hardware string table,
+        /// or the fallback template when the access type has no wording of its own,
         /// then replace up to three name placeholders with entity names formatted by the given
         /// controller.
         /// </summary>
@@ -81,8 +106,8 @@
             }
             else
             {
-                // Any access type not listed below leaves text empty, and the placeholder
-                // replacements then return an empty string.
+                // Any access type not listed below ends in the default case, which uses a general
+                // template so that the review never renders as a blank line for lack of a case.
                 switch (AccessType)
                 {
                     case UACCESS_TYPE_T.IRA_EXIT_GRANT:
@@ -171,6 +196,9 @@
                         {
                             text = IntegritiStrings.LookupHardwareString(IntegritiStrings.string_ids.IDS_ACCESS_GRANTED_BY_J, 0);
                         }
+                        break;
+                    default:
+                        text = GetFallbackTemplate();
                         break;
                 }
             }
